The geofence UI test never covers renaming a geofence, although the name is the field users change most often. Nothing checks that a rename left unsaved is thrown away when the details page closes. Nothing checks that a saved rename reaches the geofence list. A regression in either would pass the whole run unnoticed.

The run should prove both behaviours on an existing geofence. It should put the original name back afterwards, so the run still ends with the same 54 geofences and the same names it started with. Later steps and later runs rely on that data.

Today the test drives the details view model through the radius, the position, the unit selection and the full creation of a new geofence. The only place that touches the name is CreateNewGeofence. There, GeofenceName is set once on a blank geofence, and the result is read back as the last entry of FilteredGeofences. No step ever changes the name of a geofence that already exists. No step checks what happens to a name change when the page is closed without SaveCommand.

The units steps already test the save-versus-discard split, just for another field. AddAndRemoveUnits changes the selection and closes without saving. AddRemoveAndSaveUnits then expects the original 4 units, removes one, saves, reopens and expects 3. That pair is good evidence that edits on the details page are held apart from the stored geofence until a save. The name gets no such check, so a view model that wrote the name straight into the list item, or that dropped the name on save, would go unnoticed.

I want one new step, run between AddRemoveAndSaveUnits and CreateNewGeofence. In order, it opens the first geofence, records its Id and current Name, and starts editing. It sets GeofenceName to a renamed value, checks that the name validation colour is not red, and closes with CloseDetailsPage, which also requires the list view and CanAddGeofence afterwards. At that point the list entry with the recorded Id must still carry the original name. Reopening the geofence must show the original name on SelectedGeofence as well.

The second half renames again and asserts CanSave. It saves and waits for IsEditing to go false, the same wait AddRemoveAndSaveUnits uses, with the same timeout and final flag. It then closes the page and waits until the list entry with that Id shows the new name. The last part reopens, sets the original name back, saves, waits, closes and waits for the list to show the original name again. That last part matters because the test claims a run leaves its data as it found it. It also matters because SelectGeofence(0) at the end of Run, and the next run's FilterGeofence, read the same list.

The renamed value is the original name plus a fixed suffix held in a constant next to newGeofenceName, so the text is written in one place. I build it from the original name instead of using a fixed literal. That way it cannot collide with the name of another geofence, and it cannot collide with TEST1, which CreateNewGeofence adds and DeleteNewGeofence removes later. For example, if the first geofence is called "North", the step expects "North RENAMED" in the list after the save and "North" again at the end. Under the current lines, neither value is ever checked.

I track the geofence by Id instead of by index. That is the main design choice that differs from the existing steps, which all select by index. If the list happens to be ordered by name, a saved rename could move the geofence away from index 0. Reopening index 0 would then edit a different geofence, and the restore would rename the wrong one. Both reads go through Id. The list check uses FirstOrDefault on Geofences with a matching Id. Each reopen first finds the index with FindIndex on a ToList copy, then hands that index to SelectGeofence.

FindIndex returns -1 when the Id is gone. SelectGeofence's wait checks FilteredGeofences.Count > geofenceIndex, and that holds trivially for -1. The indexer on Geofences would then throw an out-of-range exception rather than a TestFailedException, and the catch blocks would not handle it. So I assert that the index is at least 0 before each reopen, and the failure comes out as an ordinary test failure with the Id in the message. I keep the Id in a var, so the comparison works whatever numeric type Id has. CreateNewGeofence compares it to 0, so it is probably an int.

The list checks after a save use WaitUntil with a 5000 ms limit, not a plain Assert. The list probably reloads or raises a change after the save, just as CreateNewGeofence has to wait for the count to reach 55. The check right after the unsaved close is a plain Assert on purpose. Nothing should have changed, so there is nothing to wait for. A wait there could let a late write slip through unseen.

The lambdas use null-conditional access on listVm, Geofences and the found item, following the pattern of the existing waits. A missing entry then gives a false comparison inside the wait, not a null reference exception.

I rely on detailsVm staying the cached instance across the reopens, as AddRemoveAndSaveUnits already does. The field comment states that only SelectGeofence's first call and CreateNewGeofence assign it, and the units step shows that the cached view model follows a reopened page well enough to read SelectedGeofence and to save. I probably should not rewrite that caching in the same change. It would alter how every existing step behaves and is a separate concern.

Asserting CanSave before the save is deliberate. If the save were silently blocked, the wait on the list name would time out with a vaguer message. AddRemoveAndSaveUnits saves the same first geofence successfully, so CanSave is probably true once the name is valid. If that ever stops holding, the new assertion says so directly.

The step follows the file's error handling. It wraps its body in try/catch for TestFailedException, calls CloseDetails unless the failure is marked Stop, and rethrows. One edge remains. If a failure happens after the rename is saved but before the restore, the geofence keeps the suffixed name, and the next run's count of 54 still holds but its names do not. I accept that, because the other save steps carry the same risk. Trying to restore inside the catch would mean more saves while the screen is in an unknown state.

Around the new method, a few texts need to change because they would become incomplete. The class comment says the changes of the save and create steps are undone in the same run, and it has to name the rename step too. Run's summary explains the order of the steps, and it has to say where the rename step sits and why it must come before CreateNewGeofence. Run itself gains one call after the second CloseDetailsPage. At that point the list view is active, the first geofence is back to its original 4 units, and the data matches the start of the run.

Nothing about callers changes. Run and PrepareReproHomeTopRowHeightIssue keep their signatures. TestRunner constructs the test the same way and awaits Run(delay) as before, and the repro entry point does not touch the new step. The only visible difference is that Run now also fails when a rename is kept without saving, or lost after saving. The run takes a few extra delays and page openings.

@@ -4,8 +4,8 @@
  * assumes the screen state the previous one left behind: the list view, a details page, edit mode,
  * or the units overlay. The fields listVm, detailsPage and detailsVm are shared across all steps.
  * Most steps catch TestFailedException, close any open details page unless the failure is marked
- * Stop, and rethrow it. The data changes made by the save and create steps are undone later in the
- * same run, so a run ends with the same 54 geofences it started with.
+ * Stop, and rethrow it. The data changes made by the save, rename and create steps are undone later
+ * in the same run, so a run ends with the same 54 geofences, with the same names, it started with.
  */
 using Galdelin.Valroren.Pro.Core.Models;
 using Galdelin.Valroren.Pro.Core.Pages;
@@ -42,6 +42,11 @@
         /// </summary>
         private const int GeoFenceCount = 54;
         private const string newGeofenceName = "TEST1";
+        /// <summary>
+        /// Appended to an existing geofence name by the rename step; the original name is restored
+        /// before the step ends.
+        /// </summary>
+        private const string renamedGeofenceSuffix = " RENAMED";
         public GeofenceTest(string testName, TestType testType) : base(testName, testType)
         {
         }
@@ -50,8 +55,9 @@
         /// The delay, in milliseconds, is stored for every step's pauses. The order of calls
         /// matters: the radius step sets 2000, which UpdatePosition uses to size the map region;
         /// AddAndRemoveUnits changes are closed without saving, so AddRemoveAndSaveUnits expects
-        /// the original 4 units again; DeleteNewGeofence expects the geofence that
-        /// CreateNewGeofence appended.
+        /// the original 4 units again; RenameGeofence runs while the list holds exactly the
+        /// original 54 geofences and restores the name it changes before CreateNewGeofence adds
+        /// TEST1; DeleteNewGeofence expects the geofence that CreateNewGeofence appended.
         /// </summary>
         public async Task Run(int delay)
         {
@@ -76,6 +82,8 @@
             await AddRemoveAndSaveUnits();
 
             await CloseDetailsPage();
+
+            await RenameGeofence();
 
             await CreateNewGeofence();
 
@@ -424,6 +432,108 @@
             detailsVm.SaveCommand.Execute(null);
 
             await WaitUntil(() => !detailsVm.IsEditing, ToString(), "IsEditing should be false", 5000, true);
+        }
+
+        /// <summary>
+        /// Checks that a name change is kept only when it is saved. The first geofence is renamed and
+        /// closed without saving, which must leave the original name in the list and on the reopened
+        /// page. It is then renamed and saved, which must show the new name in the list, and finally
+        /// renamed back and saved. The geofence is tracked by its Id, because a name change may move
+        /// it within the list.
+        /// </summary>
+        async Task RenameGeofence()
+        {
+            try
+            {
+                await WaitForView<GeofenceListView>();
+
+                await SelectGeofence(0);
+
+                var geofenceId = detailsVm.SelectedGeofence.Id;
+                var originalName = detailsVm.SelectedGeofence.Name;
+                var renamedName = originalName + renamedGeofenceSuffix;
+
+                await StartEditingGeofence();
+
+                await Task.Delay(_delay);
+
+                // rename without saving
+                detailsVm.GeofenceName = renamedName;
+
+                await Task.Delay(_delay);
+
+                await Assert(detailsVm.GeofenceNameValidationColor != Styles.Red, "GeofenceNameValidationColor should not be red");
+
+                await CloseDetailsPage();
+
+                var listedGeofence = listVm.Geofences.FirstOrDefault(g => g.Id == geofenceId);
+
+                await Assert(listedGeofence?.Name == originalName,
+                    "Unsaved rename should be discarded. actual: " + listedGeofence?.Name);
+
+                var geofenceIndex = listVm.Geofences.ToList().FindIndex(g => g.Id == geofenceId);
+
+                await Assert(geofenceIndex >= 0, "Geofence " + geofenceId + " should still be listed");
+
+                await SelectGeofence(geofenceIndex);
+
+                await Assert(detailsVm.SelectedGeofence.Name == originalName,
+                    "Reopened geofence should keep its name. actual: " + detailsVm.SelectedGeofence.Name);
+
+                // rename and save
+                await StartEditingGeofence();
+
+                await Task.Delay(_delay);
+
+                detailsVm.GeofenceName = renamedName;
+
+                await Task.Delay(_delay);
+
+                await Assert(detailsVm.CanSave, "CanSave should be true");
+
+                detailsVm.SaveCommand.Execute(null);
+
+                await WaitUntil(() => !detailsVm.IsEditing, ToString(), "IsEditing should be false", 5000, true);
+
+                await CloseDetailsPage();
+
+                await WaitUntil(() => listVm?.Geofences?.FirstOrDefault(g => g.Id == geofenceId)?.Name == renamedName,
+                    ToString() + ".RenameGeofence",
+                    $"Saved rename: geofence {geofenceId} should be named {renamedName}",
+                    5000);
+
+                // restore the original name
+                geofenceIndex = listVm.Geofences.ToList().FindIndex(g => g.Id == geofenceId);
+
+                await Assert(geofenceIndex >= 0, "Renamed geofence " + geofenceId + " should still be listed");
+
+                await SelectGeofence(geofenceIndex);
+
+                await StartEditingGeofence();
+
+                await Task.Delay(_delay);
+
+                detailsVm.GeofenceName = originalName;
+
+                await Task.Delay(_delay);
+
+                detailsVm.SaveCommand.Execute(null);
+
+                await WaitUntil(() => !detailsVm.IsEditing, ToString(), "IsEditing should be false", 5000, true);
+
+                await CloseDetailsPage();
+
+                await WaitUntil(() => listVm?.Geofences?.FirstOrDefault(g => g.Id == geofenceId)?.Name == originalName,
+                    ToString() + ".RenameGeofence",
+                    $"Restored name: geofence {geofenceId} should be named {originalName}",
+                    5000);
+            }
+            catch (TestFailedException t)
+            {
+                if (!t.Stop)
+                    CloseDetails();
+                throw t;
+            }
         }
 
         /// <summary>
